Scripts that drive the game through the host can press, click, drag and wait, but they cannot check anything. The only way to learn the state is `show`, which dumps the whole scene, so every test ends up comparing a long transcript. Waiting is by fixed seconds only, which makes scripts slow or flaky when something appears after an animation or a load.

A script should be able to state that an object shows a given component value. It should also be able to wait until that is so, or until an object is gone, within a time limit. It should stay silent when the check holds and print a clear line when it fails.

The host reads one command per line and turns it into frames and handler calls. `Do` splits the line on spaces. For most commands it first resolves `w[1]` to an active object through `Find`, then dispatches on a key made of the command word and the word count. The commands that observe rather than act are `show`, which prints the time, the toolbar and every active object with its components, and `wait`, which runs frames for a fixed number of seconds. There is nothing between those two. A script cannot ask whether one object's `Text` reads a given string, and it cannot wait for something to happen rather than for a time to pass.

So a test built on the host has to dump the scene with `show` and compare the whole dump. Any unrelated change to the scene, such as a new object, a moved transform or a renamed component elsewhere, changes the transcript even when the thing under test is fine. `wait` with a fixed number of seconds ties the script to how long an animation or a scene build takes. Too short and the check runs early; too long and every run pays for it.

I want two commands. `expect <path> <check>` checks an object now. `until <seconds> <path> <check>` runs frames until the check holds, or gives up when the seconds pass. Both print nothing when the check holds and one line when it does not, so a transcript stays short and only failures stand out.

The real question is what a check compares against. `Show` already settles how a component is described: the type name, then `="text"` for `Text`, `=value` for `Slider`, ` fill=...` for `Image`, the state for an `Animator` that has one, and the played clip for an `AudioSource`. If a check is the exact string that `show` prints for one component, then anyone writing a script copies it from a `show` dump and it matches by construction. I also take a bare component name as a check, which holds when the object has such a component at all. I add the word `gone`, which holds when no active object is at the path. That is what a script needs for a popup that should close or a scene object that should disappear.

To keep `show` and the checks in step, the per-component description moves out of `Show` into a `Describe(Component)` helper. `Show` then adds `Describe` of each component after the first, which is the `Transform`, as it skipped before. Its output stays character for character the same. The alternative is to write a second matcher that knows each component type, compares `Text.text`, parses slider values and so on. That would duplicate the formatting rules. It would also let the two drift apart, so that a value printed by `show` could fail to match the same value typed into a check.

Some descriptions contain spaces, such as `Image fill=0.5` or a `Text` with several words. The line is split on spaces, so the check is the remaining words joined with single spaces: `w.Skip(2)` for `expect` and `w.Skip(3)` for `until`. That is why `until` takes the seconds before the path. The check can then run to the end of the line. It also means the key `"expect/3"` style cannot be used, because the word count varies. I use `case string _ when w[0] == "expect" && w.Length > 2`, and the same form for `until` with the float parse in the guard, as `wait` does. One limit follows from `RemoveEmptyEntries`. A text with two spaces in a row cannot be matched exactly, because the check comes back with single spaces. I accept that for now.

Both commands must skip the early lookup in `Do`. For `until`, `w[1]` is a number, and the object may legitimately not exist yet. For `expect`, a missing object should be a check failure, or the success of `gone`, rather than the generic "no active object at" line. So the condition that exempts `scene`, `wait` and `toolbar` also exempts `expect` and `until`, and the new `Holds(path, check)` helper does its own `Find`. Calling `Find` again each frame also matters when a frame loads a scene and the objects are rebuilt. A reference taken before the loop would go stale.

The `until` loop mirrors `wait`. The deadline is `Time.time + limit - 1e-4`, and a frame runs only while the check fails and `Time.time` is below the deadline. If the check never holds, it runs the same number of frames that `wait` with those seconds would. If the check already holds, no frame runs at all. On a timeout it prints the time with two decimals, in the same format `show` uses, then the path, the check and what was actually found. A zero or negative limit checks once without running a frame, which makes it an `expect` with a different failure line.

What was found comes from a `Seen(path)` helper. It returns "no active object" when `Find` fails. Otherwise it returns the object's component descriptions joined by spaces, exactly as they sit on its `show` line after the position. An object with nothing but a `Transform` would give an empty string, which reads badly after "found", so that case says "only a Transform". With this, a failure line carries enough to fix the script without another `show`.

Take an active object whose path ends in `title` and that carries a `Text` reading `Play`. Today `expect title Text="Play"` goes through the lookup, finds the object, builds the key `expect/3`, matches no case and prints `cannot do: expect title Text="Play"`. With the change, `Holds` finds a component whose description is `Text="Play"` and nothing is printed. `expect title Text="Quit"` prints `expect failed: title Text="Quit"; found Text="Play"`. `expect title Slider` prints the same kind of line, because no component is named `Slider`.

Now take `until 1 popup gone` while the popup stays active. The deadline is one second ahead, less 1e-4. Frames run at 1/30 s until `Time.time` reaches it, and then the host prints `until timed out at` with the time, then `popup gone; found` and the popup's components. Today the same line runs no frames at all, because `until` is not one of the exempted words. The lookup of `1` therefore fails first and prints `no active object at 1`.

Callers keep what they have. The test driver calls `Host.Open` and then `Host.Do` for each command. Every command that worked before takes the same path. The only changed output is for lines that began with `expect` or `until`, which no script could have used meaningfully. A short line such as `expect title`, with no check, now falls through to `cannot do` even when the lookup would fail. The header comment gains a description of the two commands and of what a check is, so the syntax is documented where the command loop is introduced.

A test should pin down several things. The `show` output must be unchanged for a scene with each of the described component types. `expect` must be silent on a match, by name and by full description including one with a space like `Image fill=...`. It must report on a mismatch and on a missing object. `until` must stop as soon as the check holds, with `Time.time` advanced by only the frames needed. It must run no frame when the check already holds, and it must report after the same number of frames `wait` would run for the same seconds. `gone` must be true for a path that was never there.

@@ -1,5 +1,9 @@
 // The host: it plays Unity's part. It builds the scenes, runs the frames at 1/30 s and reads
-// typed commands, one a line, until input ends.
+// typed commands, one a line, until input ends. Two commands check the game rather than drive it:
+// "expect <path> <check>" reports when the check fails now, and "until <seconds> <path> <check>"
+// runs frames until the check holds, reporting if the seconds pass first. A check is "gone",
+// which holds when no active object is at the path, a component name, or the whole of what show
+// prints for one component, such as Text="Play" or Image fill=0.5. Checks print nothing when they hold.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,7 +80,7 @@
             return;
         }
         GameObject go = null;
-        if (w.Length > 1 && w[0] != "scene" && w[0] != "wait" && w[0] != "toolbar")
+        if (w.Length > 1 && w[0] != "scene" && w[0] != "wait" && w[0] != "toolbar" && w[0] != "expect" && w[0] != "until")
         {
             go = Find(w[1]);
             if (go == null)
@@ -122,6 +126,26 @@
             case "slider/3" when go.GetComponent<Slider>() != null && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
                 go.GetComponent<Slider>().value = value;
                 return;
+            case string _ when w[0] == "expect" && w.Length > 2:
+                string expected = string.Join(" ", w.Skip(2));
+                if (!Holds(w[1], expected))
+                {
+                    output.WriteLine("expect failed: " + w[1] + " " + expected + "; found " + Seen(w[1]));
+                }
+                return;
+            case string _ when w[0] == "until" && w.Length > 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit):
+                string wanted = string.Join(" ", w.Skip(3));
+                double deadline = Time.time + limit - 1e-4;
+                while (!Holds(w[2], wanted))
+                {
+                    if (Time.time >= deadline)
+                    {
+                        output.WriteLine(string.Format(CultureInfo.InvariantCulture, "until timed out at {0:F2}: {1} {2}; found {3}", Time.time, w[2], wanted, Seen(w[2])));
+                        return;
+                    }
+                    Runtime.Frame(FrameTime);
+                }
+                return;
             case "show/1":
                 Show();
                 return;
@@ -139,6 +163,30 @@
         .Where(o => o.activeSelf)
         .SelectMany(o => o.GetComponentsInChildren<Transform>().Select(t => t.gameObject));
 
+    // Whether the check holds for the active object at path; see the top of the file.
+    static bool Holds(string path, string check)
+    {
+        GameObject go = Find(path);
+        if (check == "gone")
+        {
+            return go == null;
+        }
+        return go != null && go.GetComponents<Component>().Skip(1)
+            .Any(c => c.GetType().Name == check || Describe(c) == check);
+    }
+
+    // What a failed check saw at path: the components as show prints them.
+    static string Seen(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            return "no active object";
+        }
+        string shown = string.Join(" ", go.GetComponents<Component>().Skip(1).Select(c => Describe(c)));
+        return shown.Length == 0 ? "only a Transform" : shown;
+    }
+
     static void Show()
     {
         output.WriteLine(string.Format(CultureInfo.InvariantCulture, "time {0:F2}", Time.time));
@@ -149,19 +197,19 @@
         foreach (GameObject o in Active())
         {
             var line = new List<string> { new string(' ', 2 * (Path(o.transform).Count(c => c == '/'))) + o.name, o.transform.position.ToString() };
-            foreach (Component c in o.GetComponents<Component>().Skip(1))
-            {
-                line.Add(c.GetType().Name + c switch
-                {
-                    Text t => "=\"" + t.text + "\"",
-                    Slider s => "=" + s.value.ToString("0.##", CultureInfo.InvariantCulture),
-                    Image i => " fill=" + i.fillAmount.ToString("0.##", CultureInfo.InvariantCulture),
-                    Animator a when a.state != null => "=" + a.state,
-                    AudioSource s when s.played != null => "=" + s.played.name,
-                    _ => "",
-                });
-            }
+            line.AddRange(o.GetComponents<Component>().Skip(1).Select(c => Describe(c)));
             output.WriteLine(string.Join(" ", line));
         }
     }
+
+    // One component as show prints it: its type name, then for some types their value.
+    static string Describe(Component c) => c.GetType().Name + c switch
+    {
+        Text t => "=\"" + t.text + "\"",
+        Slider s => "=" + s.value.ToString("0.##", CultureInfo.InvariantCulture),
+        Image i => " fill=" + i.fillAmount.ToString("0.##", CultureInfo.InvariantCulture),
+        Animator a when a.state != null => "=" + a.state,
+        AudioSource s when s.played != null => "=" + s.played.name,
+        _ => "",
+    };
 }
